Press tracking in `NorberelButton` goes wrong outside the simple case. If `Disconnect` is called while the button is down, the unfinished press survives, and the first poll after the next `Connect` can raise a `ButtonClicked` or `ButtonPressed` that nobody made. Overlapping polls can act on half-updated state, and a `ButtonPressed` handler that throws silences the button for good. A press cut off by `Disconnect` should raise nothing, and a button still down on reconnect should be ignored until it is released. Ordinary clicks and one-second holds must behave as they do now.

The class has to answer one question on every 100 ms tick: where does the current press stand? Today that answer is spread over `_holdTimer.Enabled`, `_holdElapsed` and `_canClick`, and `IsTracking` derives a fourth value from two of them. Nothing makes these change together, and one of them is the running state of a timer that works independently of the poll. Two of the three faults I want to fix come from that arrangement.

The clearest one is reconnecting. `Disconnect` turns off `_pollTimer` and closes the interface, but it never touches `_holdTimer`. If a press is being timed at that moment, the hold timer stays enabled, so `IsTracking` stays true for as long as the button is disconnected. `_holdTimer` also repeats, so `_holdElapsed` becomes true within a second and stays that way.

Take a press first polled at t=0, `Disconnect` at 500 ms, a release shortly afterwards, and `Connect` at 5000 ms. The first poll, near 5100 ms, finds `IsTracking` true, the button up and `_canClick` true, so it raises `ButtonClicked` with nobody near the button. If the button happens to be down at that poll, `_holdElapsed` is already set, so `ButtonPressed` fires at once, even for a brief touch.

The second fault is overlap. `System.Timers.Timer` raises `Elapsed` on pool threads when no synchronizing object is set, so a slow poll can still be running when the next one starts. The hold branch sets `_holdTimer.Enabled` to false first and `_canClick` to false two statements later. A second poll landing between them sees `IsTracking` as false with the button down, and starts timing a new press in the middle of the old one. A late hold tick is just as awkward: if it sets `_holdElapsed` after the branch has cleared it, the next poll with the button still down satisfies the hold condition again and reports the same press twice.

The third is in `OnButtonPressed`. It sets `_raisingPressed`, calls the handlers and then clears the flag, with nothing protecting that last step. `System.Timers.Timer` suppresses exceptions thrown by `Elapsed` handlers, so a throwing subscriber leaves no obvious trace. The flag stays true, every later poll skips its whole body, and not even a reconnect clears it.

I could patch these separately by stopping `_holdTimer` in `Disconnect`, clearing `_holdElapsed` there and adding a `finally`. That fixes the reconnect example but keeps two timers writing related state without coordination. What the code really has is three situations: no press, a press being timed, and a press that needs no further event and is only waiting for release. I would rather store exactly that in one `_phase` field and let only the poll and `Disconnect` change it.

The hold timer then has no job left. It only records that a second has passed, and the poll has to notice that anyway before anything is raised. A `Stopwatch` started when the press is first seen gives the same fact on demand, can't fire late, and doesn't depend on the wall clock. The threshold stays at 1000 ms and is still checked only on a poll, so a hold is reported at the first poll that sees it complete, at about the moment it is today.

Each poll should take its decision under a lock, from a single reading. At present a poll that is still timing a press calls `IsPressed` twice, once for the hold condition and once for the release condition, and the two answers may differ. With one `isDown` value the branches can't disagree. The handlers must run after the lock is released: a subscriber may well marshal to a user interface thread that is itself calling `Disconnect`, and holding the lock through that would deadlock.

`_raisingPressed` still earns its place. Today polls do nothing while `ButtonPressed` handlers run, so a release and a new press during a slow handler go unreported, and subscribers may rely on not being re-entered from there. The phase alone wouldn't preserve that, because waiting for release would move on as soon as the button came up. I keep the flag, set it under the same lock as the phase change so there is no gap between the two, and clear it in a `finally`. The exception itself still propagates as it does now.

For `Disconnect`, returning the phase to idle is tempting but wrong. A `ButtonPressed` handler might itself disconnect and reconnect while the user's finger is still down. Today `_canClick` is false at that point, so the rest of that press stays silent; an idle phase would time it afresh and report a second hold a second later. Moving only a timed press to waiting for release avoids this. A press that has already been reported keeps its phase, and an idle button stays idle.

In the reconnect example, `Disconnect` at 500 ms moves the phase from `Timing` to `AwaitingRelease`. The poll near 5100 ms sees the button up, returns to `Idle` and raises nothing. If the button is still down, polls do nothing until it comes up, and the next press is timed from zero. The cost is that someone who releases and presses again while disconnected, and is still holding at the first poll, has that press ignored, since the class has no means of telling the two apart. I accept that over an event for a press that was cut off.

Ordinary use should come out the same. A press polled at 0 and released at 300 ms gives `ButtonClicked` on the next poll under both versions. A press held for 1500 ms gives one `ButtonPressed` at the first poll after the second has passed, and its release is silent. A press that lasts a full second but is already up when the poll comes still counts as a click, because release is tested without consulting the elapsed time, as now.

The lock also tidies the shutdown order. `Disconnect` waits for any poll that is in the middle of a reading, and a tick that gets in later finds `_pollTimer.Enabled` false and leaves before touching the interface. `Close` stays outside the lock, and its result is returned as before. A handler already chosen by a poll can still run after `Disconnect` returns, which I note in the comment there. The camera control code constructs the class with no arguments, so the public constructor and both events keep their shape.

Tests would need a stand-in for the native interface, which the constructor creates directly, so checking on a real button is probably the first step. The cases to pin down are a short click, a single event for a long hold, a disconnect in mid-press with the button up and then down on reconnect, a handler that reconnects during a hold, and a throwing `ButtonPressed` handler followed by a normal click.

@@ -1,29 +1,35 @@
 /*
  * Turns a polled hardware button into two events: ButtonClicked for a short press and
  * ButtonPressed for a hold of about one second. Connect opens the native interface and starts a
- * 100 ms poll timer. Each poll reads the button and moves a small state machine forward, while a
- * separate 1000 ms timer only flags that the hold time has passed. The two event lists are kept in
- * delegate fields that are updated with lock-free compare-and-swap loops. Disconnect stops polling
- * before it closes the interface.
+ * 100 ms poll timer. Each poll reads the button once and moves a three-phase state machine forward
+ * under a lock; a stopwatch tells how long the button has been down. The two event lists are kept
+ * in delegate fields that are updated with lock-free compare-and-swap loops. Disconnect stops
+ * polling and drops a press that is still being timed before it closes the interface.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Timers;
 namespace ZALNERO.VO.NorberelButtonInterface {
     public class NorberelButton : INorberelButton {
         private NorberelButtonInterface _buttonInterface;
         private Timer _pollTimer;
-        private Timer _holdTimer;
-        /// <summary>
-        /// Set by the hold timer tick and read by the poll to decide that the button has been held
-        /// long enough.
-        /// </summary>
-        private bool _holdElapsed;
-        /// <summary>
-        /// False from the moment ButtonPressed is raised until the button is released, so a long
-        /// press is not also reported as a click and still counts as tracked.
-        /// </summary>
-        private bool _canClick;
+        private const long HoldMilliseconds = 1000;
+        private enum PressPhase {
+            // The button is up and no press is being followed.
+            Idle,
+            // The button is down and neither event has been raised for this press yet.
+            Timing,
+            // The press was reported as held or cut off by Disconnect; its release raises nothing.
+            AwaitingRelease
+        }
+        /// <summary>
+        /// Guards _phase, _holdWatch and _raisingPressed. It is never held while handlers run, so
+        /// a handler may wait for another thread that calls Disconnect.
+        /// </summary>
+        private readonly object _sync = new object();
+        private PressPhase _phase;
+        private Stopwatch _holdWatch;
         /// <summary>
         /// True while ButtonPressed handlers run, so polls that arrive on other timer threads in
         /// that window do nothing.
@@ -32,74 +38,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NorberelButton() {
             _pollTimer = new Timer();
-            _holdTimer = new Timer();
-            _canClick = true;
+            _holdWatch = new Stopwatch();
+            _phase = PressPhase.Idle;
             _buttonInterface = new NorberelButtonInterface();
             _pollTimer.Interval = 100.0;
             _pollTimer.Elapsed += new ElapsedEventHandler(OnPollTimerElapsed);
-            // System.Timers.Timer repeats by default, so while it is enabled it sets the hold flag
-            // every second, not just once.
-            _holdTimer.Interval = 1000.0;
-            _holdTimer.Elapsed += new ElapsedEventHandler(OnHoldTimerElapsed);
-        }
-
-        private bool IsTracking {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                // A press is being followed either while the hold timer runs (a short press so
-                // far) or after ButtonPressed fired and before release (_canClick false).
-                return _holdTimer.Enabled || !_canClick;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnHoldTimerElapsed(object o, ElapsedEventArgs s) {
-            _holdElapsed = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPollTimerElapsed(object o, ElapsedEventArgs s) {
-            if (_buttonInterface != null && !_raisingPressed) {
-                // Start of a press: clear any stale hold flag and begin timing. For example, a
-                // press at t=0 starts the timer, and its first tick near t=1000 ms sets the flag.
-                if (!IsTracking && _buttonInterface.IsPressed()) {
-                    _holdElapsed = false;
-                    _holdTimer.Enabled = true;
+            bool clicked = false;
+            bool held = false;
+            lock (_sync) {
+                // A tick that was already under way when Disconnect ran finds the timer off here.
+                if (_buttonInterface == null || _raisingPressed || !_pollTimer.Enabled) {
                     return;
                 }
-                // Held past the hold time: stop timing and raise ButtonPressed once. Because
-                // _canClick is now false, later polls while the button is still held match none of
-                // these branches.
-                if (IsTracking && _buttonInterface.IsPressed() && _holdElapsed) {
-                    _holdTimer.Enabled = false;
-                    _holdElapsed = false;
-                    _canClick = false;
-                    OnButtonPressed();
-                    return;
-                }
-                // Release before the hold elapsed is a click: a 300 ms press gives ButtonClicked
-                // on the next poll. After a long press, the release only re-arms _canClick and
-                // raises nothing.
-                if (IsTracking && !_buttonInterface.IsPressed()) {
-                    if (_canClick) {
-                        _holdTimer.Enabled = false;
-                        OnButtonClicked();
-                        return;
-                    }
-                    // _holdElapsed is not reset here; a flag set by a late hold tick is cleared
-                    // when the next press starts timing.
-                    _canClick = true;
-                }
+                bool isDown = _buttonInterface.IsPressed();
+                if (_phase == PressPhase.Idle && isDown) {
+                    _holdWatch.Reset();
+                    _holdWatch.Start();
+                    _phase = PressPhase.Timing;
+                } else if (_phase == PressPhase.Timing && !isDown) {
+                    // Release before a poll reported the hold is a click: a 300 ms press gives
+                    // ButtonClicked on the next poll.
+                    _phase = PressPhase.Idle;
+                    clicked = true;
+                } else if (_phase == PressPhase.Timing && _holdWatch.ElapsedMilliseconds >= HoldMilliseconds) {
+                    // The flag is set together with the phase so that no other poll gets in
+                    // before the handlers run.
+                    _phase = PressPhase.AwaitingRelease;
+                    _raisingPressed = true;
+                    held = true;
+                } else if (_phase == PressPhase.AwaitingRelease && !isDown) {
+                    _phase = PressPhase.Idle;
+                }
+            }
+            if (clicked) {
+                OnButtonClicked();
+            } else if (held) {
+                OnButtonPressed();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButtonPressed() {
-            _raisingPressed = true;
-            if (_buttonPressed != null) {
-                _buttonPressed();
-            }
-            _raisingPressed = false;
+            try {
+                if (_buttonPressed != null) {
+                    _buttonPressed();
+                }
+            } finally {
+                // Cleared even if a handler throws; otherwise every later poll would do nothing.
+                lock (_sync) {
+                    _raisingPressed = false;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,15 +119,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Disconnect() {
             if (_buttonInterface != null) {
-                // Polling is stopped first so that no new ticks read the button while it is being
-                // closed; ticks already running may still finish.
-                _pollTimer.Enabled = false;
+                // The lock waits for a poll that is reading the button, and later ticks see the
+                // timer off, so no read overlaps Close. Handlers already chosen may still run.
+                lock (_sync) {
+                    _pollTimer.Enabled = false;
+                    // An unfinished press must not turn into an event on the next connection, even
+                    // if the button is still down then.
+                    if (_phase == PressPhase.Timing) {
+                        _phase = PressPhase.AwaitingRelease;
+                    }
+                }
                 return _buttonInterface.Close();
             }
             return false;
         }
 
         private ButtonClickedDelegate _buttonClicked;
+        /// <summary>
+        /// Raised on release of a press that was not reported as held. A press cut off by
+        /// Disconnect raises nothing.
+        /// </summary>
         public event ButtonClickedDelegate ButtonClicked {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
@@ -171,6 +175,9 @@
         }
 
         private ButtonPressedDelegate _buttonPressed;
+        /// <summary>
+        /// Raised once per press, as soon as a poll finds the button down for the full hold time.
+        /// </summary>
         public event ButtonPressedDelegate ButtonPressed {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add {
